A component that subscribes to state changes today only hears about changes that happen after it subscribes. If it subscribes after the bulk load has run, it starts out blind to every state already held and must look each source up one by one. I want subscribers to be able to ask for all current states to be delivered to them once, as part of subscribing, followed by live changes with nothing missed or interleaved in between. Existing subscriptions, and the current behaviour when this is not requested, must stay as they are.

Right now `SubscribeAsync` builds an `AsyncSubscription<StateModel>`, adds it to `_subscriptions` under the dictionary lock and returns a disposer that removes it by Id. Nothing is delivered until the next call to `OnStateAsync`, which runs `UpdateStateAsync` and then `NotifyAsync` while holding `_lock`. A late subscriber therefore gets no picture of the states already in `_stateModels`. The module probably creates its view models after `InitializeAsync` and `RefreshAsync` have run, so this is the common case, not a corner case.

The obvious workaround, a caller subscribing first and then calling `GetAsync` for every id it cares about, has two problems. The caller needs to know the ids. It also races with live updates: a notification can arrive between subscribing and reading, so the caller sees the same model twice or handles it out of order. The fix belongs in the repository, which owns both the models and the semaphore that orders updates.

I will add an overload, `SubscribeAsync(Func<StateModel, Task>, bool replayCurrentStates)`. The existing one-argument method delegates to it with `false`, so its behaviour is unchanged: it validates synchronously, adds the subscription and returns a completed task with the disposer. Because the disposer is now needed on two paths, it moves into a private `CreateDisposer` with the same body, including the "Failed to remove subscription" warning on a double dispose. The interface method keeps its signature, so existing callers keep compiling.

On the replay path, the subscription is registered and the replay runs inside `_lock`. With the semaphore held, no `OnStateAsync` can sit between registering and snapshotting. Every model in the snapshot reflects all updates that finished before it, and any update queued behind the semaphore reaches the new subscriber through the normal `NotifyAsync` afterwards. Taking only the dictionary locks would not be enough: the callback has to be awaited, and a concurrent `NotifyAsync` could call the same callback at the same time. I wait on the semaphore before the `try`, so a failed wait never releases a semaphore that was not taken. The snapshot of models is copied under `lock (_stateModels)` and the callbacks run outside it, matching how `NotifyAsync` copies its list. A throwing callback is logged and the replay continues, just as `NotifyAsync` does.

The argument check stays outside the async part. The overload is a plain `Task`-returning method that throws `ArgumentNullException` before doing any work, and only the replay case calls a private async method. Otherwise a null callback would surface as a faulted task instead of a synchronous throw, which would change what the existing one-argument method does today.

`GetAsync` hides ids that start with "ROOT-" and end with "-ID", returning null even when a model is stored under that key. The replay should not expose what `GetAsync` refuses to return. I pull that test into a private `IsRootSourceId` and use it both in `GetAsync` and in the replay filter, so the two cannot drift apart. `GetAsync` behaves exactly as before.

There is one real hazard: `SemaphoreSlim` is not reentrant. A subscriber that asks for a replay from inside a state callback would wait on `_lock` while `OnStateAsync` holds it for that same notification, and it would never finish. I document this in the remarks of the new overload. A non-replaying subscription from inside a callback stays safe, because it never touches the semaphore. I also update the `_lock` summary and the header comment so they mention that the replay runs under the semaphore.

For an example, suppose `_stateModels` holds "DEV-1", "AREA-2" and "ROOT-X-ID". A caller subscribes with `replayCurrentStates` set to true. Under the current lines it would get no calls until the next live state. Under the new lines its callback runs twice, with the models for "DEV-1" and "AREA-2", before the returned task completes, and never for "ROOT-X-ID". If a state for "DEV-1" is waiting on the semaphore during the replay, the callback first sees the replayed model and then, after the replay releases `_lock`, that update through `NotifyAsync`. With `false`, or with the old overload, nothing changes: zero calls until a live state arrives.

The replay order is whatever the dictionary enumerates, so callers should not rely on it. An empty repository replays nothing and simply returns the disposer. Disposing a replaying subscription removes it by Id exactly like any other. After `TerminateAsync` has cleared `_subscriptions`, that disposer only logs the usual warning.

Tests should pin down several things. A replaying subscriber receives every stored non-root model exactly once, and root ids are skipped. The one-argument overload still delivers nothing up front. A callback that throws during the replay does not stop the remaining models or fail the subscription. A state arriving while the replay callbacks are still running reaches the subscriber only after the replay has finished. A null callback still throws synchronously on both overloads.

@@ -4,7 +4,8 @@
  * on to registered callbacks. InitializeAsync subscribes to the notification stream. Its connected
  * callback, and RefreshAsync, call LoadInitialStatesAsync, which sends every loaded state through
  * OnStateAsync, the same path that live notifications take. OnStateAsync runs one update at a time
- * under a semaphore: it merges the state in UpdateStateAsync, then calls the subscribers.
+ * under a semaphore: it merges the state in UpdateStateAsync, then calls the subscribers. A new
+ * subscriber may ask to be sent every current model once; that replay also runs under the semaphore.
  * _stateModels and _subscriptions are each guarded by a lock on the dictionary itself.
  */
 using Ixdalin.MapView.Client.Models;
@@ -32,8 +33,9 @@
     private readonly Dictionary<string, AsyncSubscription<StateModel>> _subscriptions;
     private readonly Dictionary<string, StateModel> _stateModels;
     /// <summary>
-    /// Keeps a whole update-then-notify sequence from interleaving with another, which the
-    /// dictionary locks cannot do because they cannot be held across an await.
+    /// Keeps a whole update-then-notify sequence from interleaving with another, or with the replay
+    /// of current models to a new subscriber, which the dictionary locks cannot do because they
+    /// cannot be held across an await.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -115,7 +117,7 @@
     {
         // Ids that start with "ROOT-" and end with "-ID" return null without a lookup, even if a
         // model is stored under that key. sourceId must not be null.
-        if (sourceId.StartsWith("ROOT-") && sourceId.EndsWith("-ID"))
+        if (IsRootSourceId(sourceId))
         {
             return Task.FromResult<StateModel?>(null);
         }
@@ -136,6 +138,19 @@
     /// <returns>An instance of <see cref="IAsyncDisposable"/>.</returns>
     public Task<IAsyncDisposable> SubscribeAsync(Func<StateModel, Task> stateCallback)
     {
+        return SubscribeAsync(stateCallback, false);
+    }
+
+    /// <summary>
+    /// Subscribes the specified action to state model changes, optionally sending it every current state model first.
+    /// </summary>
+    /// <param name="stateCallback">The state callback action.</param>
+    /// <param name="replayCurrentStates"><b>true</b> to invoke the callback once for each state model already held, before any later change; otherwise, <b>false</b>.</param>
+    /// <returns>An instance of <see cref="IAsyncDisposable"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="stateCallback"/> is <b>null</b>.</exception>
+    /// <remarks>A replaying subscription waits for any state update in progress, so it must not be made from inside a state callback.</remarks>
+    public Task<IAsyncDisposable> SubscribeAsync(Func<StateModel, Task> stateCallback, bool replayCurrentStates)
+    {
         if (stateCallback == null)
         {
             throw new ArgumentNullException(nameof(stateCallback));
@@ -143,14 +158,64 @@
 
         var subscription = new AsyncSubscription<StateModel>(stateCallback);
 
+        if (replayCurrentStates)
+        {
+            return SubscribeWithReplayAsync(subscription);
+        }
+
         lock (_subscriptions)
         {
             _subscriptions.Add(subscription.Id, subscription);
         }
 
+        return Task.FromResult(CreateDisposer(subscription));
+    }
+
+    private async Task<IAsyncDisposable> SubscribeWithReplayAsync(AsyncSubscription<StateModel> subscription)
+    {
+        // Registering and replaying under the semaphore means no update falls between the snapshot
+        // and the subscription; updates queued meanwhile reach the subscriber after the replay.
+        await _lock.WaitAsync();
+
+        try
+        {
+            List<StateModel> currentModels;
+
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription.Id, subscription);
+            }
+
+            lock (_stateModels)
+            {
+                currentModels = _stateModels.Where(e => !IsRootSourceId(e.Key)).Select(e => e.Value).ToList();
+            }
+
+            foreach (var stateModel in currentModels)
+            {
+                try
+                {
+                    await subscription.Callback.Invoke(stateModel);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error on replaying state to new subscription");
+                }
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        return CreateDisposer(subscription);
+    }
+
+    private IAsyncDisposable CreateDisposer(AsyncSubscription<StateModel> subscription)
+    {
         // The disposer removes the entry by Id. Disposing it twice logs a warning instead of
         // throwing.
-        return Task.FromResult<IAsyncDisposable>(new AsyncDisposable(() =>
+        return new AsyncDisposable(() =>
         {
             lock (_subscriptions)
             {
@@ -161,7 +226,7 @@
             }
 
             return Task.CompletedTask;
-        }));
+        });
     }
 
     private Task OnConnectedAsync()
@@ -335,4 +400,9 @@
             }
         }
     }
+
+    private static bool IsRootSourceId(string sourceId)
+    {
+        return sourceId.StartsWith("ROOT-") && sourceId.EndsWith("-ID");
+    }
 }
